The select-all box for the PSU monitor items goes out of step with the items. Clearing an item unticks it, but ticking all eight one by one leaves it unticked, so the next click selects everything again instead of clearing it. The box should be ticked exactly when all eight items are set, whether by the user or from code. Selecting or clearing everything should count as one change, with the box, the multi-select tip and the Apply button settled once at the end. When Apply becomes available or unavailable must otherwise stay as it is.

The select-all box only follows the items in one direction. CheckBox_Unchecked sets CB_SelectAll.IsChecked to false whenever an item is cleared, which is right, because one cleared item means not all eight are set. In the other direction there is nothing: CheckBox_Checked deals only with the Apply button, and OnPropertyChanged raises the event and then touches only the multi-select tip. The box becomes ticked only when someone clicks it.

The effect is more than cosmetic, because CB_SelectAll_Click reads the box to decide what to do. Suppose seven items are set and the user ticks the eighth. Today the box stays unticked. A user who now wants to clear everything clicks it, it becomes ticked, and the handler takes the branch that assigns true to eight flags that are already true. A second click is needed to clear them. With the box following the flags, ticking the eighth item ticks the box, and the next click goes straight to the clearing branch.

The natural place for the missing half is the path every flag setter already takes. Each setter stores its value and calls OnPropertyChanged with its own name, so by the time that method runs the flag is up to date. Refreshing the box there covers a user's click through a binding and an assignment made from code equally. Doing it in CheckBox_Checked would work only where an item's checkbox raises its event, and it would also sit behind that handler's null check on _UC_ViewXpander, which has nothing to do with the box.

For the question itself I rely on isSelectAll_Check, which by its name should answer whether all eight flags are set. Setting the box to that result gives both directions in one assignment. I keep the explicit false in CheckBox_Unchecked as well: it is correct on its own, and it does not depend on whether the flag has been stored by the time the event arrives.

Adding only that assignment would create a new problem inside the select-all click. The handler assigns the flags one after another, and each assignment goes through OnPropertyChanged. Starting from nothing set, the box is ticked by the click, then b_Efficiency becomes true while seven flags are still false, and the refresh would untick the very box the user has just ticked. It would stay unticked until b_TotalRuntime is stored. The handler reads the box once at the top, so the flags would still end up right, but the control would be switched off and on again in the middle of its own click.

The tip already goes through a milder form of this. With CB_ShowMulti checked and no items set, a select-all click today stores b_Efficiency, finds one item and makes Tb_MultiTips visible, then stores b_Temp, finds two and collapses it. All of that happens within one handler, so it probably never reaches the screen, but it is work on states nobody asked for. If the item checkboxes are bound to the flags, as is probable, their Checked and Unchecked handlers run in between too and talk to the Apply button whenever their conditions hold.

So I treat the eight assignments as one change. Set_AllItems raises _IsBulkChange, assigns the eight flags through their normal setters, lowers the marker and then refreshes the box and the tip once. While the marker is up, OnPropertyChanged still raises PropertyChanged for each flag, so bindings and other listeners hear the same eight names in the same order. Only the follow-up work waits. In the example above the tip is evaluated once, with eight items set, and is collapsed; the box is set once, to true.

I considered writing the backing fields directly and raising the notifications afterwards. That would duplicate what the setters do and require a list of property names next to the assignments. Going through the setters keeps one way of changing a flag, and the marker is enough to hold back the side effects. The marker is lowered in a finally block, because a listener that throws halfway would otherwise leave the control ignoring every later tick.

The Apply button needs the most care, because the item handlers now stay quiet during a bulk change and one of them contributes to the outcome when everything is cleared. Today the clearing branch of CB_SelectAll_Click disables Apply only when DataCenter.b_7GZZ_isSelected_PSU_HWMonitor is true. In multi-display, however, CheckBox_Unchecked also disables it whenever fewer than two items remain, whatever that DataCenter flag says. Silencing the handler without replacing this would leave Apply enabled after a clear with multi-display on and the flag false.

For that reason the disabling rule moves into Update_ApplyBtn_AfterClear, which both CheckBox_Unchecked and the clearing branch use. It disables Apply when multi-display is on and too few items are set, or when no item is left and the DataCenter flag is true. With multi-display on, the flag false and everything cleared, the first condition holds and Apply is disabled, as the item handlers arrange now. With multi-display off and the flag false, neither holds and Apply is left alone, as today. Where both conditions hold, Apply is told once rather than twice, with the same value.

I deliberately do not merge the enabling side into the same rule. A single rule that sets Apply from the item count looks attractive, but it would enable the button when an item is removed and enough others remain, where the present handler does nothing. If other code clears the items one at a time while the DataCenter flag is false, that would leave Apply enabled where it may have been disabled before. CheckBox_Checked therefore keeps its conditions and only gains the check on the marker, and the selecting branch still enables Apply itself after the flags are set.

The tip decision exists in three places with the same outcome: visible below two items, collapsed otherwise. It becomes Update_MultiTips, which the refresh, CheckBox_Unchecked and CB_ShowMulti_Checked all call. It does not look at CB_ShowMulti, so callers outside the checked state must decide for themselves; CB_ShowMulti_Checked runs precisely because multi-display has just been switched on and needs no further test. While multi-display is off the tip is left as it is, as today.

One difference reaches code elsewhere. Assigning the flags from outside, for example when stored choices are restored, now ticks the box once all eight are true. If other code also sets the box after such a restore, the two should agree, but that still has to be checked. The Click handler does not run when the box is set from code, so the refresh cannot start another select-all pass.

A test should set the flags one at a time and pin that the box stays unticked at seven, becomes ticked at eight and is unticked again when any one is cleared. It should click the box in both directions and check that PropertyChanged is raised for all eight names and that the box ends where the click put it. For clearing, the useful cases are the four combinations of multi-display on or off and the DataCenter flag true or false: Apply is disabled in three of them and untouched when both are false. A last case should let a listener throw during a select-all and confirm that a later single tick still refreshes the box.

@@ -1,8 +1,11 @@
 /*
  * Keeps eight on/off flags for the PSU monitor items and keeps the PSU Apply button on
- * DataCenter._UC_ViewXpander and the multi-select tip Tb_MultiTips in step with them. Every flag
- * setter goes through OnPropertyChanged, which raises PropertyChanged and, while CB_ShowMulti is
- * checked, shows the tip until more than one flag is set. The checkbox handlers decide when to
+ * DataCenter._UC_ViewXpander, the select-all box CB_SelectAll and the multi-select tip
+ * Tb_MultiTips in step with them. Every flag setter goes through OnPropertyChanged, which raises
+ * PropertyChanged, ticks the select-all box only when all eight flags are set and, while
+ * CB_ShowMulti is checked, shows the tip until more than one flag is set. A click on the
+ * select-all box changes the eight flags as one step: the box, the tip and the Apply button are
+ * settled once, after the last flag. Otherwise the checkbox handlers decide when to
  * call Update_ApplyBtn_PSU with true or false. With multi-display on, Apply is enabled only once
  * two or more items are set; with it off, one is enough. A separate button switches the control's
  * height between 85 and 408.
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// All eight flag properties work the same way: the setter stores the value and calls
-		/// OnPropertyChanged with its own name, so a setter also refreshes the multi-select tip.
+		/// OnPropertyChanged with its own name, so a setter also refreshes the select-all box and
+		/// the multi-select tip, except while Set_AllItems is running.
 		/// </summary>
 		public bool b_Efficiency
 		{
@@ -135,12 +139,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing while _UC_ViewXpander is null. With CB_ShowMulti checked, a check enables
+		/// Does nothing while _UC_ViewXpander is null or while Set_AllItems is running, whose
+		/// caller settles Apply itself. With CB_ShowMulti checked, a check enables
 		/// Apply only once two or more items are set; with one item set, Apply is left unchanged.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			if (DataCenter._UC_ViewXpander != null)
+			if (!this._IsBulkChange && DataCenter._UC_ViewXpander != null)
 			{
 				if (this.CB_ShowMulti.IsChecked.GetValueOrDefault())
 				{
@@ -159,41 +164,31 @@
 
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
+			// While all items are being cleared together, CB_SelectAll_Click settles the controls.
+			if (this._IsBulkChange)
+			{
+				return;
+			}
 			// Any item being cleared means not all eight are set, so the select-all box is cleared
 			// too.
 			this.CB_SelectAll.IsChecked = new bool?(false);
 			if (this.CB_ShowMulti.IsChecked.GetValueOrDefault())
 			{
-				if (this.isSelected_MultiItem())
-				{
-					this.Tb_MultiTips.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.Tb_MultiTips.Visibility = Visibility.Visible;
-					DataCenter._UC_ViewXpander.Update_ApplyBtn_PSU(false);
-				}
-			}
-			// The DataCenter flag must also be true before Apply is disabled. With it false,
-			// clearing the last item leaves Apply unchanged.
-			if (!this.b_Efficiency && !this.b_Temp && !this.b_FanSpeed && !this.b_OutputWatt && !this.b_12VOutput && !this.b_5VOutput && !this.b_3dot3VOutput && !this.b_TotalRuntime && DataCenter.b_7GZZ_isSelected_PSU_HWMonitor)
+				this.Update_MultiTips();
+			}
+			this.Update_ApplyBtn_AfterClear();
+		}
+
+		/// <summary>
+		/// Checking multi-display with fewer than two items set shows the tip and disables Apply.
+		/// </summary>
+		private void CB_ShowMulti_Checked(object sender, RoutedEventArgs e)
+		{
+			this.Update_MultiTips();
+			if (!this.isSelected_MultiItem())
 			{
 				DataCenter._UC_ViewXpander.Update_ApplyBtn_PSU(false);
 			}
-		}
-
-		/// <summary>
-		/// Checking multi-display with fewer than two items set shows the tip and disables Apply.
-		/// </summary>
-		private void CB_ShowMulti_Checked(object sender, RoutedEventArgs e)
-		{
-			if (this.isSelected_MultiItem())
-			{
-				this.Tb_MultiTips.Visibility = Visibility.Collapsed;
-				return;
-			}
-			this.Tb_MultiTips.Visibility = Visibility.Visible;
-			DataCenter._UC_ViewXpander.Update_ApplyBtn_PSU(false);
 		}
 
 		/// <summary>
@@ -214,38 +209,80 @@
 		}
 
 		/// <summary>
-		/// Each of the eight setters raises its own change notification, so the tip is re-evaluated
-		/// after every assignment and ends in its final state.
+		/// Sets or clears all eight items as one change, then settles Apply once. The item
+		/// checkbox handlers stay quiet meanwhile.
 		/// </summary>
 		private void CB_SelectAll_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.CB_SelectAll.IsChecked.GetValueOrDefault())
-			{
-				this.b_Efficiency = true;
-				this.b_Temp = true;
-				this.b_FanSpeed = true;
-				this.b_OutputWatt = true;
-				this.b_12VOutput = true;
-				this.b_5VOutput = true;
-				this.b_3dot3VOutput = true;
-				this.b_TotalRuntime = true;
+			bool selectAll = this.CB_SelectAll.IsChecked.GetValueOrDefault();
+			this.Set_AllItems(selectAll);
+			if (selectAll)
+			{
 				DataCenter._UC_ViewXpander.Update_ApplyBtn_PSU(true);
 				return;
 			}
-			this.b_Efficiency = false;
-			this.b_Temp = false;
-			this.b_FanSpeed = false;
-			this.b_OutputWatt = false;
-			this.b_12VOutput = false;
-			this.b_5VOutput = false;
-			this.b_3dot3VOutput = false;
-			this.b_TotalRuntime = false;
-			// When clearing, Apply is disabled only under the same DataCenter flag as in
-			// CheckBox_Unchecked.
-			if (DataCenter.b_7GZZ_isSelected_PSU_HWMonitor)
+			this.Update_ApplyBtn_AfterClear();
+		}
+
+		/// <summary>
+		/// Each setter still raises its own change notification. The select-all box and the tip are
+		/// refreshed only after the last one, so they never follow a half-finished selection.
+		/// </summary>
+		private void Set_AllItems(bool value)
+		{
+			this._IsBulkChange = true;
+			try
+			{
+				this.b_Efficiency = value;
+				this.b_Temp = value;
+				this.b_FanSpeed = value;
+				this.b_OutputWatt = value;
+				this.b_12VOutput = value;
+				this.b_5VOutput = value;
+				this.b_3dot3VOutput = value;
+				this.b_TotalRuntime = value;
+			}
+			finally
+			{
+				// A listener that throws must not leave the handlers switched off.
+				this._IsBulkChange = false;
+			}
+			this.Update_ItemControls();
+		}
+
+		/// <summary>
+		/// Disables Apply when the items left are too few; it never enables it.
+		/// </summary>
+		private void Update_ApplyBtn_AfterClear()
+		{
+			bool tooFewForMulti = this.CB_ShowMulti.IsChecked.GetValueOrDefault() && !this.isSelected_MultiItem();
+			// With multi-display off, the DataCenter flag must also be true before Apply is
+			// disabled. With it false, clearing the last item leaves Apply unchanged.
+			bool noneLeft = this.Check_All_NonSelect() && DataCenter.b_7GZZ_isSelected_PSU_HWMonitor;
+			if (tooFewForMulti || noneLeft)
 			{
 				DataCenter._UC_ViewXpander.Update_ApplyBtn_PSU(false);
 			}
+		}
+
+		private void Update_ItemControls()
+		{
+			// Setting IsChecked from code does not raise Click, so CB_SelectAll_Click does not run.
+			this.CB_SelectAll.IsChecked = new bool?(this.isSelectAll_Check());
+			// The tip is only touched while multi-display is checked; otherwise its visibility is
+			// left as it is.
+			if (this.CB_ShowMulti.IsChecked.GetValueOrDefault())
+			{
+				this.Update_MultiTips();
+			}
+		}
+
+		/// <summary>
+		/// Callers make sure that multi-display is on.
+		/// </summary>
+		private void Update_MultiTips()
+		{
+			this.Tb_MultiTips.Visibility = (this.isSelected_MultiItem() ? Visibility.Collapsed : Visibility.Visible);
 		}
 
 		public bool Check_All_NonSelect()
@@ -299,8 +336,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Callers pass the property name explicitly, so CallerMemberName is not relied on. The tip
-		/// logic runs after listeners have been notified.
+		/// Callers pass the property name explicitly, so CallerMemberName is not relied on. The
+		/// select-all box and the tip are refreshed after listeners have been notified.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -309,16 +346,10 @@
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
-			// The tip is only touched while multi-display is checked; otherwise its visibility is
-			// left as it is.
-			if (this.CB_ShowMulti.IsChecked.GetValueOrDefault())
-			{
-				if (this.isSelected_MultiItem())
-				{
-					this.Tb_MultiTips.Visibility = Visibility.Collapsed;
-					return;
-				}
-				this.Tb_MultiTips.Visibility = Visibility.Visible;
+			// Set_AllItems refreshes the controls itself once the last flag is stored.
+			if (!this._IsBulkChange)
+			{
+				this.Update_ItemControls();
 			}
 		}
 
@@ -337,6 +368,9 @@
 		private bool _3dot3VOutput;
 
 		private bool _TotalRuntime;
+
+		// True only while Set_AllItems assigns the eight flags.
+		private bool _IsBulkChange;
 
 		private int i_BtnStatus;
 	}
